When a crew starts to flee, its cries are badly timed. A worker's first shout waits for the timer left by the last work noise, so it can come up to ten seconds late, and workers whose timers have already run out all shout in the same instant. Panic should be heard at once and roll outward from the Wyrm. Work noise should break off. Workers should shout again when a mate is taken close by, or when a fresh fright follows real calm. In larger groups, later flee cries should wait rather than pile up.

I start from what a player hears when a group breaks and runs. Each worker has a single `next` time, and both the work noise and the flight cries wait on it. After a tool or effort sound the work tick pushes `next` out by 4 to 10 seconds. `TickFlight` then skips any worker for whom `Time.time < w.next`, without asking whether that time was set by work or by an earlier cry. So the first shout of a panic inherits a delay that has nothing to do with the panic.

A concrete case makes this plain. A worker makes a tool sound at t=100 and draws 9 seconds, so `next` is 109. The Wyrm surfaces and the worker panics at t=101. Under the present lines that worker runs in silence for 8 seconds, and the shout comes when the moment is long gone. With the new lines the nearest worker's shout falls between 101.1 and 101.35, because taking fright sets its own time and ignores whatever work left behind.

The opposite fault sits in the same condition. If every timer has already passed when the group panics, nobody is held back and the loop plays one shout per worker in the same frame. Work noise probably stops as soon as the site is no longer ordinary, so a slow approach by the Wyrm would let all the timers lapse. Five workers then give five shouts stacked on one another, which sounds like one loud clip and not like five people.

The smallest cure would be to set `next` to the current time when panic begins. That fixes the late shout, but it makes the unison the normal case. A purely random delay fixes the unison, yet says nothing about where the danger is. The Wyrm's head position is already at hand in `Update`, so I prefer to let it order the shouts: whoever is closest cries first, and the others follow with distance. The player can then hear which side the Wyrm is on.

The delay has two parts. The first is a reaction of 0.1 to 0.35 seconds, random so that two workers side by side do not match. The second is a lag of the worker's extra distance over the nearest panicking worker, divided by 12 metres per second and capped at 1.5 seconds. A mate 6 metres further out gets half a second, so in the example above that shout falls between 101.6 and 101.85. One 30 metres further out would get 2.5 seconds and is capped, landing between 102.6 and 102.85.

I measure against the nearest panicking worker and not against the Wyrm itself, because the absolute distance would bring the old problem back in another form. A group frightened from 50 metres away would all wait for the full cap before anyone made a sound. With the relative measure someone always starts within 0.35 seconds. As far as I know the program also attaches groups holding one vehicle figure; there the worker is its own nearest, the lag is zero, and only the reaction remains.

To know when a fright starts I need a state per worker, since `Panicking` only says what is true now. A `frightened` flag is set on the first tick where a visible worker is seen panicking during flight. At that moment the source is stopped, so a tool sound still ringing does not carry on under the shout. It matters for another reason too: tool and cry share one source, and the cry widens that source's range, which would make the tail of a tool clip suddenly carry further.

Clearing the flag needs care. If `Panicking` flickers off for a moment and back on, treating that as a new fright would make the worker shout over and over. So I remember when panic was last seen and clear the flag only after more than 6 seconds of calm. A panic that returns after 2 seconds continues the same flight with flee cries; one that returns after 7 seconds opens with a shout again. At present `shouted` is never reset in these lines, so the second case gets only a flee cry.

The other event that deserves a new shout is a mate being taken. Today the victim screams and the survivors carry on with whatever their timers say. I want those already in flight within 25 metres of the spot to shout again, ordered by distance from the victim. The natural place is right beside the scream. Survivors who have not yet given their first shout are left alone, because otherwise several losses in quick succession could keep pushing that shout back.

A witness may be in the middle of a flee cry when this happens, and `PlayOneShot` would lay the new shout over the old one in the same throat. I therefore record when each cry dies away, and a renewed shout is never scheduled before that time. When a fresh fright stops the source, the recorded end is cleared as well, since nothing is sounding any more.

That same record gives me the count I need for larger groups. Flee cries come every 2.5 to 4.5 seconds per worker, so a big crew can keep many voices going together. Once three cries are sounding, a worker due for a flee cry tries again 0.3 to 0.8 seconds later. First shouts are exempt, because holding those back would undo the point of the change. They still count towards the three, so flee cries give way to them. I also add one to the count inside the loop, or several workers due in one frame would all slip past the limit.

`TickFlight` has to receive the threat position, so both the alarm and the struck cases pass the head along. The horizontal distance is already written out in `Update` for the range from the Wyrm to the site; I move that formula into a small helper and use it in all places, which leaves the value of `dist` as it is. The remark that every cry after the first is a flee clip stops being true and has to be reworded. The interval between successful cries, the clip banks and the cry volume all stay as they stand in the method.

One cost is worth a look. Finding the nearest panicking worker walks the whole group for each worker startled, which is quadratic in the worst case. It happens only in the frame a fright begins or a mate is taken, not on every tick, and a work site is probably a handful of figures. The per-tick additions are two plain passes over the same list.

A test should pin the timing down with controlled time and positions. A worker with `next` 8 seconds ahead who begins to panic must shout within 0.35 seconds when nearest, and within 1.85 seconds at any distance. Two workers 6 metres apart along the line to the Wyrm must have their lags differ by half a second before the random part. Beyond that I would check that a 2 second lull brings no second shout, that a worker 30 metres from a victim is not startled again, and that a fourth flee cry is held while a first shout is not.

@@ -27,6 +27,12 @@
             public AudioSource source;
             public float next;
             public bool shouted;
+            /// <summary>In flight since the last fright; cleared only after a spell of calm.</summary>
+            public bool frightened;
+            /// <summary>When this worker was last seen panicking.</summary>
+            public float panickedAt;
+            /// <summary>When this worker's latest cry has died away.</summary>
+            public float cryUntil;
         }
         public enum State
         {
@@ -185,6 +191,8 @@
                 if (c.SelfEdible is { Consumed: true } && eaten.Add(c))
                 {
                     PlayAt("human/scream", c.transform.position + Vector3.up * 1.6f, 3f, 105f, VoicePriority);
+                    // Mates already fleeing close by cry out afresh.
+                    StartleWitnesses(c.transform.position);
                     Advance(State.Struck);
                     Debug.Log($"[CrewAudio] t={Time.time:F3} event=worker-taken site={name}");
                     // A preempting loss report at urgency 3 can cut off a lower-urgency line on
@@ -194,7 +202,7 @@
                 if (Visible(c)) panic |= c.Panicking;
             }
             var head = wyrm.HeadPosition;
-            var dist = Vector2.Distance(new Vector2(head.x, head.z), new Vector2(Position.x, Position.z));
+            var dist = FlatRange(head, Position);
             // When the machine is taken the line says so – before the workers' flight does.
             if (home is { Consumed: true } && !homeReported)
             {
@@ -235,9 +243,9 @@
                         // was made or heard.
                         nextComms = Time.time + Random.Range(8f, 12f);
                     }
-                    TickFlight();
+                    TickFlight(head);
                     break;
-                case State.Struck: TickFlight(); break;
+                case State.Struck: TickFlight(head); break;
                 case State.Aftermath:
                     // At most three groans, spaced 7 to 13 s apart, starting 3 s after entering
                     // Aftermath.
@@ -298,25 +306,105 @@
                     w.source.minDistance = ToolMin; w.source.maxDistance = ToolMax; w.source.priority = ToolPriority;
                     w.source.PlayOneShot(clip, LossReportDelay);
                 }
+                // Only work noise waits this long; a fright sets its own time in Startle.
                 w.next = Time.time + Random.Range(4f, 10f);
             }
         }
 
-        void TickFlight()
-        {
+        void TickFlight(Vector3 threat)
+        {
+            TrackFright(threat);
+            var crying = CriesSounding();
             foreach (var w in workers)
             {
                 if (!Visible(w.figure) || !w.figure.Panicking || Time.time < w.next) continue;
+                // A shout always gets out; flee cries wait while enough of the group is heard.
+                if (w.shouted && crying >= MaxCries)
+                {
+                    w.next = Time.time + Random.Range(CryRetryMin, CryRetryMax);
+                    continue;
+                }
                 // Panic cries at ordinary range – one voice per fleeing worker.
                 w.source.minDistance = WorkerMin; w.source.maxDistance = WorkerMax; w.source.priority = VoicePriority;
                 // Each worker shouts first, then flees.
                 var clip = SoundBank.Pick(w.shouted ? "human/flee" : "human/shout");
-                if (clip != null) w.source.PlayOneShot(clip, 1.0f);
-                // The first cry is a shout, and every cry after it is a flee clip.
+                if (clip != null)
+                {
+                    w.source.PlayOneShot(clip, 1.0f);
+                    w.cryUntil = Time.time + clip.length;
+                    crying++;
+                }
+                // A fright opens with a shout, and every cry after it is a flee clip until the
+                // next fright.
                 w.shouted = true;
                 w.next = Time.time + Random.Range(2.5f, 4.5f);
             }
         }
+
+        /// <summary>Notes which workers have just taken fright and which have calmed down again.</summary>
+        void TrackFright(Vector3 threat)
+        {
+            foreach (var w in workers)
+            {
+                if (!Visible(w.figure)) continue;
+                if (!w.figure.Panicking)
+                {
+                    // A short lull belongs to the same flight; only real calm makes the next panic
+                    // a new fright.
+                    if (w.frightened && Time.time - w.panickedAt > CalmAfter) w.frightened = false;
+                    continue;
+                }
+                w.panickedAt = Time.time;
+                if (w.frightened) continue;
+                w.frightened = true;
+                // Work noise breaks off; it shares this source and would otherwise ring on under
+                // the shout.
+                w.source.Stop();
+                w.cryUntil = 0;
+                Startle(w, threat);
+            }
+        }
+
+        /// <summary>Makes the workers already fleeing near a taken mate shout again.</summary>
+        void StartleWitnesses(Vector3 at)
+        {
+            foreach (var w in workers)
+            {
+                // Whoever has yet to shout keeps the shout already on its way.
+                if (!w.frightened || !w.shouted) continue;
+                if (!Visible(w.figure) || !w.figure.Panicking) continue;
+                if (FlatRange(w.figure.transform.position, at) <= WitnessRadius) Startle(w, at);
+            }
+        }
+
+        /// <summary>Makes a worker's next cry a shout – later the further the worker stands behind the one
+        /// nearest the threat, so panic rolls outward.</summary>
+        void Startle(Worker startled, Vector3 threat)
+        {
+            var own = FlatRange(startled.figure.transform.position, threat);
+            var nearest = own;
+            foreach (var w in workers)
+                if (Visible(w.figure) && w.figure.Panicking)
+                    nearest = Mathf.Min(nearest, FlatRange(w.figure.transform.position, threat));
+            var lag = Mathf.Min((own - nearest) / CrySpeed, CryLagMax);
+            startled.shouted = false;
+            // Nobody shouts over their own cry.
+            startled.next = Mathf.Max(startled.cryUntil,
+                Time.time + Random.Range(CryReactMin, CryReactMax) + lag);
+        }
+
+        /// <summary>How many cries of this group are still sounding.</summary>
+        int CriesSounding()
+        {
+            var count = 0;
+            foreach (var w in workers)
+                if (Visible(w.figure) && Time.time < w.cryUntil) count++;
+            return count;
+        }
+
+        /// <summary>Distance over the ground; height is ignored.</summary>
+        static float FlatRange(Vector3 a, Vector3 b) =>
+            Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
 
         /// <summary>Cuts this site's radio off mid-line.</summary>
         internal void StopTransmission()
@@ -429,5 +517,17 @@
         const float RadioMin = 40, RadioMax = 220;
         const int RadioPriority = 32, VoicePriority = 64, ToolPriority = 128;
         const float ConvoyAlarmRadius = 55f;
+        /// <summary>Seconds from a fright to the nearest worker's shout.</summary>
+        const float CryReactMin = 0.1f, CryReactMax = 0.35f;
+        /// <summary>How fast panic spreads through a group (m/s), and the longest it may lag (s).</summary>
+        const float CrySpeed = 12f, CryLagMax = 1.5f;
+        /// <summary>Seconds before a held-back flee cry is tried again.</summary>
+        const float CryRetryMin = 0.3f, CryRetryMax = 0.8f;
+        /// <summary>Seconds without panic after which a new panic counts as a new fright.</summary>
+        const float CalmAfter = 6f;
+        /// <summary>How close a fleeing worker must be to a taken mate to shout again.</summary>
+        const float WitnessRadius = 25f;
+        /// <summary>Cries sounding at once in a group before flee cries are held back.</summary>
+        const int MaxCries = 3;
     }
 }
